The SelectLevel handling in Update has two near-identical blocks for the daily sign-in page and the ranking page. Each one loads the page image while the page is shown and clears it once hidden. Any fix to that rule has to be made twice. The rule should live in one place, with no change in behaviour.

In the SelectLevel branch of Update, each page is first looked up with GameObject.Find. Then the same nested condition runs for each page. If the page object exists and is active and its UI object's renderer has no mainTexture, LJ_Load_Resources_Texture_System_FUN is called with the page's Common_Page value. If the page is inactive and the texture is set, the texture is nulled. The daily and ranking blocks differ only in the two GameObjects and the Common_Page value, so the rule is written out twice.

I will move the condition into one private method in the class's own style. It takes the page object, its UI object and the Common_Page value, and Update calls it once per page right after the lookups. I keep the GameObject.Find lines in Update rather than passing names into the method. The lookups write back into the serialized fields, and LJ_Load_Resources_Texture_System_FUN probably reads those same fields in its UI_EveryDay_Page and UI_Ranking_Page cases. Passing the field values after the lookups means the method sees the objects the load path will use. Passing the objects keeps the method free of any knowledge of specific pages.

The behaviour for each case is unchanged. Take EveryDay_Page found and active, with an empty texture on UI_EveryDay_Page. Today the inner check calls LJ_Load_Resources_Texture_System_FUN(Common_Page.UI_EveryDay_Page), and the new method does the same call for that argument. Now take Ranking_Page found but inactive, with a texture still set on UI_Ranking_Page. Both versions set it to null. When the page object is null, both do nothing, and the UI object is not touched at all. The UI object is still read without a null check once the page is found, so the comments in Update saying it must be found whenever the page is stay true. The comment about these pages being loaded from Update moves into the method and now covers both pages.

A test would switch each page on and off across frames. It should check that the texture is loaded on the first active frame, left alone while it stays active, and cleared on the first inactive frame. It should also check that a missing page object leaves the UI renderer untouched.

@@ -177,31 +177,14 @@
 			if(LJ_SelectLevel_UI_EveryDay_Page_GO == null) LJ_SelectLevel_UI_EveryDay_Page_GO = GameObject.Find("UI_EveryDay_Page");
 			// The UI page's renderer is read without a null check, so UI_EveryDay_Page must be
 			// found whenever EveryDay_Page is.
-			if(LJ_SelectLevel_EveryDay_GO != null) {
-				if(LJ_SelectLevel_EveryDay_GO.activeSelf) {
-					// Unlike the other pages, this one is loaded from Update. Its image is fetched
-					// on the first frame the page is active and removed on the first frame it is
-					// not.
-					if(LJ_SelectLevel_UI_EveryDay_Page_GO.renderer.material.mainTexture == null)
-						LJ_Load_Resources_Texture_System_FUN(Common_Page.UI_EveryDay_Page);
-				}
-				else if(LJ_SelectLevel_UI_EveryDay_Page_GO.renderer.material.mainTexture != null)
-					LJ_SelectLevel_UI_EveryDay_Page_GO.renderer.material.mainTexture = null;
-			}
+			LJ_SelectLevel_Page_Texture_FUN(LJ_SelectLevel_EveryDay_GO, LJ_SelectLevel_UI_EveryDay_Page_GO, Common_Page.UI_EveryDay_Page);
 
 			//世界排名
 			if(LJ_SelectLevel_Ranking_GO == null) LJ_SelectLevel_Ranking_GO = GameObject.Find("Ranking_Page");
 			if(LJ_SelectLevel_UI_Ranking_Page_GO == null) LJ_SelectLevel_UI_Ranking_Page_GO = GameObject.Find("UI_Ranking_Page");
 			// The same find and load rules apply as for the daily page, and UI_Ranking_Page must
 			// be found whenever Ranking_Page is.
-			if(LJ_SelectLevel_Ranking_GO != null) {
-				if(LJ_SelectLevel_Ranking_GO.activeSelf) {
-					if(LJ_SelectLevel_UI_Ranking_Page_GO.renderer.material.mainTexture == null)
-						LJ_Load_Resources_Texture_System_FUN(Common_Page.UI_Ranking_Page);
-				}
-				else if(LJ_SelectLevel_UI_Ranking_Page_GO.renderer.material.mainTexture != null)
-					LJ_SelectLevel_UI_Ranking_Page_GO.renderer.material.mainTexture = null;
-			}
+			LJ_SelectLevel_Page_Texture_FUN(LJ_SelectLevel_Ranking_GO, LJ_SelectLevel_UI_Ranking_Page_GO, Common_Page.UI_Ranking_Page);
 		}
 	}
 
@@ -465,4 +448,18 @@
 			default : break;
 		}
 	}
+
+	//SelectLevel 頁面 - 簽到拿獎勵, 世界排名 依頁面開關載入或清除底圖
+	void LJ_SelectLevel_Page_Texture_FUN(GameObject lj_page_GO, GameObject lj_ui_page_GO, Common_Page lj_common_page_type) {
+		if(lj_page_GO != null) {
+			if(lj_page_GO.activeSelf) {
+				// Unlike the other pages, these are loaded from Update. The image is fetched on
+				// the first frame the page is active and removed on the first frame it is not.
+				if(lj_ui_page_GO.renderer.material.mainTexture == null)
+					LJ_Load_Resources_Texture_System_FUN(lj_common_page_type);
+			}
+			else if(lj_ui_page_GO.renderer.material.mainTexture != null)
+				lj_ui_page_GO.renderer.material.mainTexture = null;
+		}
+	}
 }
